The capability, used and remaining amounts of an integer restriction only ever appear in the dialog that is shown for a commit. Code holding the provider has no way to ask for them, so a status line or account page cannot display them. Let callers read the three amounts at any time, without changing the count or opening a dialog. The dialog must keep showing the same figures.

The provider already has everything a usage display needs, but keeps it private. The running total sits in the private field counter, and the remaining amount exists only as a local variable inside ShowMotionForm, worked out just before form.SetCounter is called and gone once the method returns. A screen that wants to say "4 of 5 used" would have to keep its own tally, which could drift from the real one, or go through the dialog, which is no use for a passive display.

I want three read-only properties on the class: Capability, Used and Remaining. Getters without setters are enough, because the need is to look and not to adjust; nothing outside should gain a new way to move the count. One method returning all three would need a small holder type or out parameters, which is heavy for three integers. Making the fields public would open them to writes and still leave each caller to repeat the subtraction. I keep this on the concrete class and leave IRestrictionProvider alone, since other implementations probably have no integer amounts to report.

The remaining amount has one subtlety, the clamp: when counter is at or above capability the dialog shows zero and not a negative number. That rule should live in one place, so it moves into Remaining together with its comment, and ShowMotionForm passes the three properties to SetCounter. With capability 5 and counter 4, the present lines hand the form 5, 4 and 1; the new ones hand it 5, 4 and 1 as well, and a caller can read those same values without any form. With capability 5 and counter 7, the present expression gives 0 remaining, and so does the property, while Used still reports 7.

The daily reset needs a clear statement. Used returns counter as it stands, and a getter that cleared it or consulted the stored date would turn a harmless read into something with effects or extra rules. So on a provider with daily reset, a read early on a new day can still give the previous day's total until the next amount is counted. I accept that and say so in the comment on Used, so that whoever builds a display knows what the number means. Remaining follows from the same field, so the two always agree with each other.

A test should build a provider with capability 5, count 4 through CountRestriction, and expect 5, 4 and 1 from the properties, then read them again to confirm that reading moves nothing. A second case should count exactly 5 and expect zero remaining. Since CountRestriction probably writes to user settings, the test should use a key of its own. The dialog path is worth one manual look, because ShowDialog blocks and does not suit an automated run.

@@ -21,6 +21,35 @@
         private int counter = 0;
 
         private bool dailyReset = false;
+
+        /// <summary>
+        /// Fixed amount that the key is counted against.
+        /// </summary>
+        public int Capability
+        {
+            get { return capability; }
+        }
+
+        /// <summary>
+        /// Amount counted so far. Reading it changes nothing, so a daily reset shows up here only
+        /// once the next amount is counted.
+        /// </summary>
+        public int Used
+        {
+            get { return counter; }
+        }
+
+        /// <summary>
+        /// Amount left before the capability is reached, as of the last counted amount.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                // Clamped so remaining never goes negative when counter is at or above capability.
+                return capability > counter ? capability - counter : 0;
+            }
+        }
 
         public IntegerRestrictionProvider(string key, int capability)
             : this(key, capability, false)
@@ -118,10 +147,7 @@
         {
             using (LicenseRestrictionForm form = new LicenseRestrictionForm(key, success))
             {
-                int used = counter;
-                // Clamped so remaining never goes negative when counter is at or above capability.
-                int remaining = capability > counter ? capability - counter : 0;
-                form.SetCounter(capability, used, remaining);
+                form.SetCounter(Capability, Used, Remaining);
                 form.ShowDialog();
             }
         }
